When a scene cannot be built, the failure says nothing useful. If the 5ReelSlot2D prefab is missing from Resources, or a serialized field name passed during lobby setup is wrong, the caller gets a bare Instantiate failure or a NullReferenceException. The error should name the missing resource or field, and the type it was looked up on, so a broken scene setup can be fixed at once.

Two spots in the scene builder fail without saying why. `Slot()` passes `Resources.Load("5ReelSlot2D")` straight into `UnityEngine.Object.Instantiate`, and its own summary admits that a missing resource makes Instantiate throw. Nothing in that exception mentions "5ReelSlot2D" or the slot scene. `SetField` chains `GetType().GetField(...).SetValue(...)`, and its comment admits that a misspelt name or a base-class field makes GetField return null. The result is a NullReferenceException with no field name in it. Lobby calls it twice, for "backs" and "gameController", so a typo in either only points at this helper.

For `Slot()` I split the load from the instantiate. I keep the loaded object as `UnityEngine.Object`, because the file always qualifies that name. I compare it with `== null` so Unity's overloaded equality applies. When it is null I throw an `InvalidOperationException` that names the prefab and the scene. I also check `prefab is GameObject` before instantiating. The `(GameObject)` cast on the clone would otherwise fail with a bare InvalidCastException if something other than a GameObject sat under that name. I considered `Resources.Load<GameObject>`, but that changes which asset is looked up, and this is only about reporting. The happy path still loads the same resource, instantiates it and casts it, so `Scenes.Slot().GetComponent<Slot>()` behaves as before.

For `SetField` I keep the `FieldInfo` and check it for null. The error is a `MissingFieldException` carrying the field name and the target type's `FullName`, plus the two likely causes the comment already names. I considered walking base types to find the field. That would change which fields can be set, not how failures are reported, so I leave the lookup as it is and only fix the comment, which no longer ends in a NullReferenceException. Both exceptions are written as `System.` names instead of adding `using System;`. That import would make an unqualified `Object` ambiguous with the UnityEngine type, though the file has no unqualified one.

Take two examples. If Resources has no "5ReelSlot2D" entry, `Scenes.Slot()` now throws InvalidOperationException("Scene 'slot' needs the Resources prefab '5ReelSlot2D', which could not be loaded."). Before, the null went into Instantiate. If Lobby had called SetField(controller, "back", ...), the present lines throw a NullReferenceException with no detail. The new lines throw MissingFieldException with a message naming 'back' on GameController. The type has no namespace, so FullName is just "GameController". Valid calls such as "backs" and "gameController" still assign exactly as before.

A test should pin both messages. It can call SetField through Lobby's path with a wrong name, or via reflection, and assert that the message contains both the field name and the type. With a Resources setup lacking the slot prefab, it should assert that `Scenes.Slot()` throws InvalidOperationException mentioning "5ReelSlot2D". Existing tests for the lobby, slot, spin, irv and cube scenes should pass unchanged, because no success path changes.

@@ -25,10 +25,18 @@
     }
 
     /// <summary>
-    /// Object.Instantiate here accepts only prefabs loaded from Resources, so a missing 5ReelSlot2D
-    /// resource makes it throw.
+    /// Object.Instantiate here accepts only prefabs loaded from Resources, so the 5ReelSlot2D resource
+    /// is loaded first and a missing or non-GameObject one is reported by name before Instantiate.
     /// </summary>
-    public static GameObject Slot() { return (GameObject)UnityEngine.Object.Instantiate(Resources.Load("5ReelSlot2D")); }
+    public static GameObject Slot()
+    {
+        UnityEngine.Object prefab = Resources.Load("5ReelSlot2D");
+        if (prefab == null)
+            throw new System.InvalidOperationException("Scene 'slot' needs the Resources prefab '5ReelSlot2D', which could not be loaded.");
+        if (!(prefab is GameObject))
+            throw new System.InvalidOperationException("Scene 'slot' needs the Resources prefab '5ReelSlot2D' to be a GameObject, but it is a " + prefab.GetType().Name + ".");
+        return (GameObject)UnityEngine.Object.Instantiate(prefab);
+    }
 
     public static void Spin()
     {
@@ -69,7 +77,11 @@
     static void SetField(object target, string name, object value)
     {
         // GetField looks only at the target's own runtime type, so a misspelt name or a field
-        // declared in a base class gives null and a NullReferenceException.
-        target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        // declared in a base class gives null; that is reported with the field and type names.
+        System.Type type = target.GetType();
+        FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (field == null)
+            throw new System.MissingFieldException("Scene setup could not find the private instance field '" + name + "' on " + type.FullName + "; it may be misspelt or declared in a base class.");
+        field.SetValue(target, value);
     }
 }
